The day figures in the statistics reply only make sense when a weekday's work hours start and end on the same calendar date. For a night shift such as 22:00 to 06:00, the end of the range falls before its start, so the day averages cannot reflect the shift. Support work hours that run past midnight: the averages should cover the whole shift, and a request made after midnight, while last night's shift is still on, should report that shift even if the new day is not a work day. Same-day schedules otherwise keep their current figures.

ProcessStatistics2Request converts the request time to the caller's local time, loads the weekday row for that date and, if IsWorkDay is '1', builds startTime and endTime. Both are local midnight of the same dateToUse plus the row's start and end offsets. That is right for 08:00 to 17:00. For a row that starts at 22:00 and ends at 06:00 it puts the end sixteen hours before the start, and the two are converted to UTC in that order. A range query with reversed bounds probably matches nothing, so the day averages most likely stay at their initial values although people were working.

Moving the end to the next date is necessary but not sufficient. At 01:30 on Tuesday local time the caller is inside the shift that began on Monday evening, yet the lookup by dateToUse picks Tuesday's row. With only the end corrected, the range would be Tuesday 22:00 to Wednesday 06:00, which has not begun. If the new day is not a work day it is worse, because the IsWorkDay test sends the request down the other branch altogether. So the code has to decide which day's shift applies before it looks at IsWorkDay.

I do this with a separate shiftDate that starts out equal to dateToUse. I load the previous day's row as well, and if it is a work day, runs past midnight and the local time of day is still before its end, both shiftDate and weekDay move to the previous day. Everything further down then works on a consistent pair of date and row. I keep dateToUse untouched because it is the caller's real local time, which is a different thing from the date a shift belongs to.

Take a UTC+2 zone with 22:00 to 06:00 on both Monday and Tuesday, and a request at 23:30 UTC on Monday, which is 01:30 on Tuesday locally. The present lines give 22:00 Tuesday to 06:00 Tuesday, or 20:00 to 04:00 UTC on Tuesday, with the end before the start. The new lines see that 01:30 is before Monday's 06:00 end, choose Monday, and give 22:00 Monday to 06:00 Tuesday, which is 20:00 UTC Monday to 04:00 UTC Tuesday. With 08:00 to 17:00 on every day, neither new condition holds and the range stays 06:00 to 15:00 UTC.

The test for crossing midnight is needed in two places, so it goes into a small RunsPastMidnight helper that takes the two offsets. It is strict: the end must be earlier than the start. A row from 16:00 to 00:00 therefore counts as ending at the next midnight, and since no time of day is before 00:00, it never claims requests from the following day. Equal offsets could mean either no hours or a full day; I do not want to guess, so they keep the range they have now.

The previous row is an additional lookup, and a request that works today should not start failing because that row is absent, so a null there simply means there is no earlier shift to consider. I also read its offsets only after checking IsWorkDay, which is the order the existing code follows for the current day. If last night's shift overlaps the start of today's, last night's is reported until it ends, and today's after that.

A request at 10:00 on a day whose shift starts at 22:00 still refers to the coming shift, just as a request at 07:00 refers to an 08:00 start. I leave that convention alone. The debug line with the averages should name the shift's date, since otherwise it would attribute Monday night's figures to Tuesday; for same-day schedules it prints what it prints now.

UIListener calls this method with just the analyzer, so the signature stays as it is. Tests should pin down a request before midnight and one after midnight within the same night shift, both averaging the same hours; a request at exactly 06:00, which belongs to the new day; a night shift running into a non-working day; a 00:00 end; and an ordinary 08:00 to 17:00 day with unchanged figures.

@@ -585,16 +585,36 @@
                 var weekDayRepository = new JALDERENWeekDayRepository(analyzer.CustomerName);
                 var weekDay = weekDayRepository.GetWeekDayData(dateToUse);
 
+                // Shortly after midnight the caller can still be inside the shift that began the
+                // evening before. Example: at 01:30 on Tuesday a Monday shift of 22:00 to 06:00 is
+                // still on, so Monday's row and date are used.
+                var shiftDate = dateToUse;
+                var previousDate = dateToUse.AddDays(-1);
+                var previousWeekDay = weekDayRepository.GetWeekDayData(previousDate);
+                if (previousWeekDay != null
+                    && previousWeekDay.IsWorkDay == '1'
+                    && RunsPastMidnight(previousWeekDay.GetStartTime(), previousWeekDay.GetEndTime())
+                    && dateToUse.TimeOfDay < previousWeekDay.GetEndTime())
+                {
+                    shiftDate = previousDate;
+                    weekDay = previousWeekDay;
+                }
+
                 if (weekDay.IsWorkDay == '1')
                 {
                     // Work hours are built as local midnight plus the weekday's start and end
                     // offsets, then converted to UTC. Example: 08:00 to 17:00 in a UTC+2 zone
-                    // gives 06:00 to 15:00 UTC.
-                    var startTime = new DateTime(dateToUse.Year, dateToUse.Month, dateToUse.Day, 0, 0, 0);
+                    // gives 06:00 to 15:00 UTC. An end earlier than the start belongs to the next
+                    // date: 22:00 to 06:00 covers eight hours across midnight.
+                    var startTime = new DateTime(shiftDate.Year, shiftDate.Month, shiftDate.Day, 0, 0, 0);
                     startTime = startTime.Add(weekDay.GetStartTime());
 
-                    var endTime = new DateTime(dateToUse.Year, dateToUse.Month, dateToUse.Day, 0, 0, 0);
+                    var endTime = new DateTime(shiftDate.Year, shiftDate.Month, shiftDate.Day, 0, 0, 0);
                     endTime = endTime.Add(weekDay.GetEndTime());
+                    if (RunsPastMidnight(weekDay.GetStartTime(), weekDay.GetEndTime()))
+                    {
+                        endTime = endTime.AddDays(1);
+                    }
 
                     var startTimeUtc = TimeZoneInfo.ConvertTimeToUtc(startTime, analyzer.ReqHeader.TimeZoneData);
                     var endTimeUtc = TimeZoneInfo.ConvertTimeToUtc(endTime, analyzer.ReqHeader.TimeZoneData);
@@ -626,7 +646,7 @@
                         }
 
                         _logger.Debug(string.Format("Average Users Count: {0} Average Efficiency: {1} for {2}",
-                            UsersCountedDay, workedDay, dateToUse.ToString("G")));
+                            UsersCountedDay, workedDay, shiftDate.ToString("G")));
                     }
                 }
                 else
@@ -645,6 +665,15 @@
             // transform.
             result = Transform(result, MessageTypes.Statistics, analyzer);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether work hours given as offsets from midnight end on the following date.
+        /// Equal offsets do not count as running past midnight.
+        /// </summary>
+        private static bool RunsPastMidnight(TimeSpan startOffset, TimeSpan endOffset)
+        {
+            return endOffset < startOffset;
         }
 
         #endregion
